Each event on the legacy browser control is declared twice: a private event holds the subscribers, and a public event of nearly the same name only forwards add and remove to it. The handlers raise the private one, so a reader has to match two names for every event, and nothing is gained by it.

Declare each event once. Names, types, sender, arguments and handler order must stay as they are for callers. Subscribing to the web message event must remain legal, though this control has no web messages to deliver. Comments should describe the simpler arrangement.

The control exposes five events, Navigating, Navigated, Completed, BrowserMouseClick and MessageReceived, and each one is written as a pair. A private event with a leading underscore holds the delegate, and a public event of the same type has accessors whose whole body is += or -= on the private one. The accessors do no checking, no conversion and no lazy hookup, so the second declaration carries no behaviour of its own.

The cost falls on the reader. When a handler runs _Navigated?.Invoke(this, e), I have to find the private event, then the public one that feeds it, before I know that a caller's Navigated handler is what gets called. The names differ only by the underscore, and the inner browser's handlers, such as _webBrowser_Navigated, add a third similar name. The present comment over the first pair spends its first sentence explaining the forwarding before it reaches the point that matters, which is that the sender is this control and not the inner WebBrowser.

A plain event declaration already does this job in C#. The compiler supplies the storage and the add and remove accessors, and inside the declaring class the event name can be invoked like a delegate. So public event WebBrowserNavigatedEventHandler Navigated; together with Navigated?.Invoke(this, e) covers what the pair does today. From outside, the class still has a public event of the same name and type, so subscribing code and the interface this control probably implements these events for should compile unchanged.

One alternative is to drop the re-raising too and have the public accessors attach callers directly to the inner browser's events. That looks shorter, but it would change the sender: callers would receive the inner WebBrowser, while the handlers now pass this. The existing comment states that callers should never see the inner control, so the handlers stay and only the extra layer of declarations goes. Another option is a shared helper for raising events, but the null-conditional invoke is already one expression, so a helper would add a layer where I want to remove one.

MessageReceived needs separate thought. Around its declaration the private event is only added to and removed from, and I have found no place that raises it, which fits a legacy control with no web messages to deliver. If I made it a plain event like the others, the compiler could warn that it is never used, and a build that treats warnings as errors would then fail. Empty accessors avoid that and say what is true: a caller may subscribe and unsubscribe, and nothing ever arrives. The only difference is that the control no longer holds a reference to such a handler, which callers do not notice through any call. A comment there should say so, because someone who later wants to raise the event has to give it storage first.

Take a concrete case for navigation. Two handlers, A and then B, are added to Navigated, and the inner browser finishes moving to a page. Today both land in _Navigated, and _webBrowser_Navigated calls A and then B with this control as the sender and the original arguments. With the single event they land in Navigated itself, and the same line calls A and then B with the same sender and the same arguments object. If B is removed first, only A runs in both versions. With no subscribers, the null-conditional call does nothing, as now.

The mouse event behaves the same way. If screenPoint comes out as (110,220), the present code builds a MouseEventArgs with X 110, Y 220, one click and a delta of 0, and passes it to _BrowserMouseClick. The new line builds the identical object and passes it to BrowserMouseClick. Nothing about the coordinates or the buttons is touched; only the name on which Invoke is called differs.

Navigating deserves a mention because its arguments carry a Cancel flag. The handler hands on the very object it received from the inner browser, so a caller who sets Cancel still stops the navigation. Since that e continues to be passed straight through, this is preserved. In the completed handler, the event is raised before the check on _settings.EnableMouseEvents, and I keep that order, so callers still hear about the completed document before the mouse hook is attached.

The comments have to follow the code. The header says the events are raised again through private backing events, which would become false, so it should speak of the control's own events instead. The long summary about accessors forwarding to a backing event goes as well, and a short remark about the sender replaces it, placed so that it covers all three navigation events.

A test worth having would subscribe to each navigation event, drive the control to a simple page, and assert that the sender is the control itself and that a removed handler is not called. For MessageReceived it is enough to check that adding and removing a handler does not throw. Beyond that, the compiler is the main safeguard: any leftover use of an underscored event name will fail to build, so a missed rename cannot slip through quietly.

@@ -1,7 +1,7 @@
 /*
  * Wraps the WinForms WebBrowser in a user control that implements IWebbrowserControl. The
  * constructor creates the inner browser, docks it to fill the control, turns off its context menu
- * and hooks its navigation events. Those events are raised again through private backing events,
+ * and hooks its navigation events. Those events are raised again as this control's own events,
  * with this control as the sender. When the settings enable mouse events, each completed document
  * gets a MouseDown hook, which reports clicks as BrowserMouseClick in screen coordinates.
  * Properties and methods mostly pass straight through to the inner browser.
@@ -39,35 +39,13 @@
         }
 
 
-        /// <summary>
-        /// The private backing event holds the subscribers that the public add/remove accessors
-        /// forward to. The handlers invoke it with this control as the sender, so callers never see
-        /// the inner WebBrowser.
-        /// </summary>
-        private event WebBrowserNavigatingEventHandler _Navigating;
+        // The handlers raise these three events with this control as the sender, so callers never
+        // see the inner WebBrowser.
+        public event WebBrowserNavigatingEventHandler Navigating;
 
+        public event WebBrowserNavigatedEventHandler Navigated;
 
-        public event WebBrowserNavigatingEventHandler Navigating
-        {
-            add => _Navigating += value;
-            remove => _Navigating -= value;
-        }
-
-        private event WebBrowserNavigatedEventHandler _Navigated;
-
-        public event WebBrowserNavigatedEventHandler Navigated
-        {
-            add => _Navigated += value;
-            remove => _Navigated -= value;
-        }
-
-        private event WebBrowserDocumentCompletedEventHandler _Completed;
-
-        public event WebBrowserDocumentCompletedEventHandler Completed
-        {
-            add => _Completed += value;
-            remove => _Completed -= value;
-        }
+        public event WebBrowserDocumentCompletedEventHandler Completed;
 
 
         private readonly WebBrowser _webBrowser;
@@ -78,7 +56,7 @@
         private void _webBrowser_DocumentCompleted(object sender,
             WebBrowserDocumentCompletedEventArgs e)
         {
-            _Completed?.Invoke(this, e);
+            Completed?.Invoke(this, e);
 
             // This runs on every DocumentCompleted, which can fire more than once per navigation,
             // so the handler is detached first to keep it attached only once.
@@ -103,35 +81,29 @@
 
             // Every MouseDown is reported as one click (clicks = 1) with the pressed buttons and a
             // wheel delta of 0.
-            _BrowserMouseClick?.Invoke(this,
+            BrowserMouseClick?.Invoke(this,
                 new MouseEventArgs(e.MouseButtonsPressed, 1, screenPoint.X, screenPoint.Y, 0));
         }
 
-        private event MouseEventHandler _BrowserMouseClick;
+        public event MouseEventHandler BrowserMouseClick;
 
-        public event MouseEventHandler BrowserMouseClick
-        {
-            add => _BrowserMouseClick += value;
-            remove => _BrowserMouseClick -= value;
-        }
-
-        private event EventHandler<WebBrowserMessageReceivedEventArgs> _MessageReceived;
-
+        // This control has no web messages to deliver, so the event is never raised. Callers may
+        // subscribe and unsubscribe, but the handlers are not stored.
         public event EventHandler<WebBrowserMessageReceivedEventArgs> MessageReceived
         {
-            add => _MessageReceived += value;
-            remove => _MessageReceived -= value;
+            add { }
+            remove { }
         }
 
 
         private void _webBrowser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
         {
-            _Navigated?.Invoke(this, e);
+            Navigated?.Invoke(this, e);
         }
 
         private void _webBrowser_Navigating(object sender, WebBrowserNavigatingEventArgs e)
         {
-            _Navigating?.Invoke(this, e);
+            Navigating?.Invoke(this, e);
         }
 
         #endregion
